Colors from a converted document go straight into the output, and the calling code has no say in them. Someone placing the result on a dark page, or under a fixed palette, can only repair colors afterwards, when it is no longer clear what each one was for.

Let the code that uses the builder optionally replace each color Execute takes from the color table, and the fixed colors it uses in place of table entries, knowing where that color is headed. An unusable replacement should leave the color alone. If nothing is supplied, colors must come out as they do today.

Six groups of codes in Execute turn a color table index into a stored color: 57 through SetSerial, 81 and 284 through SetIndex, 173 and 330 through SetTotal, 142 into the current group's avt, 166 through ApplyIntProperty, and 317 into the f of the entry being built. Each one checks that the parameter is at least 0 and below ColorTableLength and then uses ColorTable directly. Nothing sits between the table and the place the color lands, so a caller has no point at which to step in.

Three of those places also produce a color that is not in the table. For codes 57 and 317 a parameter of 0 stores the constant 16777215 rather than the first entry. Codes 173 and 330 swap a table value of 16777215 for 13619151. Somebody who wants the result to suit a dark page cares about these fixed values at least as much as about the table, because a hard white is exactly what stands out there. An option that only covers table reads would miss them.

The most obvious alternative is to rewrite ColorTable once, after it has been filled, and leave these cases alone. I decide against it for two reasons. The constants never pass through the table, so they would escape. And a table entry has no role: the same index can be used by code 57 and by code 166, and a caller may want to darken one and lighten the other. Only the place that reads the entry knows where it is going, so that is where the choice belongs.

A simple switch that ignores document colors is the other candidate. It is smaller, but it answers only one wish, and it forces me to decide what each skipped color falls back to. A callback that receives the destination and the color covers that wish and the finer ones, and it keeps palette decisions out of the builder. I declare a dedicated delegate type rather than use a generic one, so that the two arguments have names and the contract has somewhere to be written down.

For the destination I use a small enum with one member per storing place: Serial, Index, Total, Property, Group and Entry. The names follow the members that receive the color, and the comment on each gives the codes. I would rather tie them to what the code does than invent visual roles that these cases do not state. A caller can map them to its own notion of text or backdrop.

The contract I want is that the callback sees the color that would be stored without it and returns the one to store. That settles the order for codes 173 and 330: the swap to 13619151 comes first and the callback second. To do that I work on a local value and call SetTotal once, where the present code sets the total, reads it back and possibly sets it again. The two agree as long as GetTotal returns what SetTotal was given, which is probably plain storage but deserves a quick look.

Index 0 for codes 81 and 284 needs separate treatment, because it copies the current serial instead of choosing a color. If code 57 set that serial, the callback has already handled it. Passing the copy through again would apply the adjustment twice, and for an inversion the second pass cancels the first. So the copy stays a plain copy. The cost is that a serial which did not come from code 57 is copied unadjusted, which seems right for a value the document did not pick through one of these codes.

Take a table whose entry 3 holds 255 and a callback that returns 16777215 minus the color. Code 57 with parameter 3 stores 255 today. With the callback it stores 16776960. A following code 81 with parameter 0 copies the serial, so it gives 255 today and 16776960 afterwards, provided GetSerial hands back what was set. Had the copy been adjusted as well, it would be 255 again, on top of a serial that had moved.

Now take entry 2 holding 16777215 and code 330 with parameter 2. Today the total ends up as 13619151. With the same callback, the swap yields 13619151 first and the callback then turns it into 3158064, a dark grey. If the callback ran before the swap it would see 16777215 and return 0, and the softening that the swap is there for would be lost. With no callback the value handed to SetTotal is 13619151, the same final value as before.

Callbacks can return nonsense, such as a negative number from a bitwise complement. The cases here already ignore parameters outside their range instead of failing, and I follow that habit: a result below 0 or above 16777215 is discarded and the color that went in is kept. This has a useful side effect, since returning -1 becomes a clear way to say that a color should be left alone. Both 0 and 16777215 are legitimate results and are accepted.

I leave exceptions from the callback alone. Swallowing them would hide a mistake in the caller's own code, and there is no sensible recovery to offer in the middle of a document. The range test, the null check on CurrentGroup and the TryGrow call all stay ahead of the adjustment, so the callback runs only for a color that is really about to be stored, and an index outside the table still does nothing.

The default has to be silence. With no callback set, the helper returns its argument untouched, so every case passes on the value it computes today. I make the option a settable property on the builder rather than another constructor parameter, because the public constructor already takes seven arguments and existing callers must keep compiling. Execute is run on the parser that Destination supplies, so the property probably only needs to be set after construction and before the content is converted. I should confirm that the constructor does not start that work itself.

The comments beside these cases need care as well. The one on code 57 says index 0 stores the constant, which is only the starting value once a callback exists, and the one on codes 173 and 330 describes the swap as the final word. Both have to tell the new order. The comment on codes 81 and 284 should explain why the copy is not adjusted, or someone will later take it for an oversight. The callback's comment should also say that colors are packed as they are in ColorTable, so a caller that splits them into channels needs to check the byte order.

Tests should pin the default first: with no callback, each of the six groups gives the same color as before, including index 0 for codes 57 and 317 and the swap for 173 and 330. Then a recording callback should show the right destination for each group, the color 16777215 for the two index 0 cases, and 13619151 for a white total. An inverting callback followed by code 81 with parameter 0 guards against double adjustment. Last, results of -1 and 16777216 should both leave the color as it was, while 0 and 16777215 are taken.

@@ -1,4 +1,51 @@
 internal partial class DocumentBuilder : BaseWriter, System.IDisposable {
+    /// <summary>
+    /// Says where a color chosen in Execute is about to be stored, so that a ColorAdjuster can
+    /// treat each place differently.
+    /// </summary>
+    internal enum ColorTarget {
+        /// <summary>Code 57, stored through Tokenizer.SetSerial.</summary>
+        Serial,
+        /// <summary>Codes 81 and 284, stored through Tokenizer.SetIndex.</summary>
+        Index,
+        /// <summary>Codes 173 and 330, stored through Tokenizer.SetTotal.</summary>
+        Total,
+        /// <summary>Code 166, handed to ApplyIntProperty.</summary>
+        Property,
+        /// <summary>Code 142, stored on the current group.</summary>
+        Group,
+        /// <summary>Code 317, stored on the entry being built in the current group.</summary>
+        Entry
+    }
+
+    /// <summary>
+    /// Receives the color that would be stored for the target and returns the one to store. Both
+    /// are packed the way the values in ColorTable are. A result outside 0 to 16777215, such as
+    /// -1, leaves the color as it was.
+    /// </summary>
+    internal delegate int ColorAdjustment(ColorTarget target, int color);
+
+    /// <summary>
+    /// Optional replacement for the colors that Execute stores. While it is null, which is the
+    /// default, every color is stored unchanged.
+    /// </summary>
+    internal ColorAdjustment ColorAdjuster { get; set; }
+
+    /// <summary>
+    /// Runs one color through ColorAdjuster. The color comes back untouched when no adjuster is
+    /// set or when the adjuster's result is out of range.
+    /// </summary>
+    private int AdjustColor(ColorTarget target, int color) {
+        ColorAdjustment adjuster = this.ColorAdjuster;
+        if (adjuster == null)
+            return color;
+
+        int adjusted = adjuster(target, color);
+        if (adjusted < 0 || adjusted > 16777215)
+            return color;
+        return adjusted;
+    }
+
     /// <summary>
     /// Walks every block the parser yields and dispatches on each block's c() code, with e() as its
     /// numeric parameter. A block that arrives right after a group opens is first checked as a
@@ -333,13 +380,12 @@
                     break;
                 case 57:
                     // Color indices must lie in [0, ColorTableLength). Index 0 does not read the
-                    // table and stores the constant 16777215 instead.
+                    // table and starts from the constant 16777215 instead. Either value goes
+                    // through AdjustColor before it is stored.
                     if (block.e() >= 0 && block.e() < this.ColorTableLength)
                     {
-                        if (block.e() == 0)
-                            this.Tokenizer.SetSerial(16777215);
-                        else
-                            this.Tokenizer.SetSerial(this.ColorTable[block.e()]);
+                        int serial = block.e() == 0 ? 16777215 : this.ColorTable[block.e()];
+                        this.Tokenizer.SetSerial(this.AdjustColor(ColorTarget.Serial, serial));
                     }
                     break;
                 case 65:
@@ -372,11 +418,13 @@
                     if (block.e() >= 0 && block.e() < this.ColorTableLength)
                     {
                         // For codes 81 and 284, index 0 copies the current serial, which code 57
-                        // may have set, instead of reading a table entry.
+                        // may have set, instead of reading a table entry. The copy is not passed
+                        // to AdjustColor: a serial set by code 57 has been adjusted already, and
+                        // a second pass could undo the first.
                         if (block.e() == 0)
                             this.Tokenizer.SetIndex(this.Tokenizer.GetSerial());
                         else
-                            this.Tokenizer.SetIndex(this.ColorTable[block.e()]);
+                            this.Tokenizer.SetIndex(this.AdjustColor(ColorTarget.Index, this.ColorTable[block.e()]));
                     }
                     break;
                 case 85:
@@ -512,7 +560,7 @@
                     break;
                 case 142:
                     if (block.e() >= 0 && block.e() < this.ColorTableLength && this.CurrentGroup != null)
-                        this.CurrentGroup.avt = this.ColorTable[block.e()];
+                        this.CurrentGroup.avt = this.AdjustColor(ColorTarget.Group, this.ColorTable[block.e()]);
                     break;
                 case 143:
                     if (block.e() >= 0 && block.e() < 32767 && this.CurrentGroup != null)
@@ -548,7 +596,7 @@
                     break;
                 case 166:
                     if (block.e() >= 0 && block.e() < this.ColorTableLength)
-                        this.ApplyIntProperty(this.ColorTable[block.e()]);
+                        this.ApplyIntProperty(this.AdjustColor(ColorTarget.Property, this.ColorTable[block.e()]));
                     break;
                 case 169:
                     this.Tokenizer.Reset();
@@ -578,11 +626,13 @@
                 case 330:
                     if (block.e() >= 0 && block.e() < this.ColorTableLength)
                     {
-                        this.Tokenizer.SetTotal(this.ColorTable[block.e()]);
                         // A total taken from the table that equals 16777215 is replaced with
-                        // 13619151.
-                        if (this.Tokenizer.GetTotal() == 16777215)
-                            this.Tokenizer.SetTotal(13619151);
+                        // 13619151. AdjustColor sees the color after that replacement, and its
+                        // result is stored as it comes back.
+                        int total = this.ColorTable[block.e()];
+                        if (total == 16777215)
+                            total = 13619151;
+                        this.Tokenizer.SetTotal(this.AdjustColor(ColorTarget.Total, total));
                     }
                     break;
                 case 175:
@@ -709,10 +759,9 @@
                 case 317:
                     if (block.e() >= 0 && block.e() < this.ColorTableLength && this.CurrentGroup != null && this.CurrentGroup.TryGrow())
                     {
-                        if (block.e() == 0)
-                            this.CurrentGroup.g[this.CurrentGroup.avx].f = 16777215;
-                        else
-                            this.CurrentGroup.g[this.CurrentGroup.avx].f = this.ColorTable[block.e()];
+                        // As with code 57, index 0 starts from the constant 16777215.
+                        int entryColor = block.e() == 0 ? 16777215 : this.ColorTable[block.e()];
+                        this.CurrentGroup.g[this.CurrentGroup.avx].f = this.AdjustColor(ColorTarget.Entry, entryColor);
                     }
                     break;
                 case 319:
